When a hand on the watch is released after dragging, it stays at whatever fractional angle the pointer happened to leave it at. That angle is also what gets reported to the game and checked for correctness. Players cannot see a hand sitting two or three degrees off a mark, but it can still decide whether their answer is judged right.

On release, the hand should settle onto the nearest clock mark, and only that settled angle should be reported. The big hand and its small copy on the watch should glide there briefly and stay in step. Players need a short, visible settle, not a jump.

Right now the drag works entirely in raw angles. During the drag, `CalculateDraggingAngel` turns the pointer's world position into an angle from Atan2 minus 90. That gives 0 for straight up, -90 for straight right, and values from -270 to 90. Each `OnDrag` writes that angle to this hand and to the small version through `SetAngelForSmallVersionOfHand`. On release, `OnEndDrag` passes the same raw `_angelForHand` to `GameController.Instance.SetHandOnWatchAngel`, calls `_thisWatch.CheckIfHandsArePlacedCorrect()`, and stops the looping drag sound.

Nothing between the pointer and the stored angle ever quantises the value. A minute hand released at -47.3 degrees stays at -47.3 and is reported that way. On the dial it looks like the eight-minute mark, which is -48, but the stored number is not -48. A player who aims for twelve and lets go slightly to the right leaves the hand at 2.9 instead of 0. The correctness check probably compares against exact or tolerance-based target angles. Either way, the player's intent is not what gets checked, and a hand visibly resting between marks looks unfinished.

My plan is to snap the angle on release. I add a serialized `_snapStepDegrees` with a default of 6, one minute mark. Each hand can be set in the inspector, so an hour hand can use 30 if the designer wants whole hours. A value of zero or less turns snapping off. `SnapAngel` rounds `angel / _snapStepDegrees` to the nearest integer and multiplies back. Because the grid is anchored at 0, which is twelve o'clock, every step that divides 360 lines up with real dial marks.

The ends of the raw range behave well for the useful steps. -270 and 90 are multiples of both 6 and 30, so a snapped value cannot leave the range the code already produces. A step that does not divide 360, such as 7, could round 90 up to 91. That is the same rotation as -269, but it is a different number to whatever compares angles. I treat steps that divide 360 as the intended use and keep the default safe.

I could snap inside `OnDrag` instead, so the hand ticks from mark to mark while it is held. I am not doing that. Continuous motion under the finger is the better feel, and the looping audio is tuned for continuous movement. Snapping only matters for the value that gets committed.

I could also snap only the reported number and leave the visual angle alone. That brings back the mismatch between what the player sees and what is judged. So the visual hand has to move to the snapped angle as well.

An instant jump of up to half a step, 3 degrees at the default, would read as a glitch. I want a short ease instead. `OnEndDrag` records `_snapFromAngel` as the raw angle. It replaces `_angelForHand` with the snapped value, stores that as `_snapToAngel`, notes `_snapStartTime`, and sets `_isSnapping`. Only after that does it report to `GameController` and run the correctness check. Those two calls therefore see the settled angle immediately, and the animation is purely cosmetic.

In `Update`, a new branch before the existing turn-around block calls `UpdateSnapAnimation`. That method advances a 0-to-1 parameter over the serialized `_snapDuration`, which defaults to 0.15 seconds. A non-positive duration counts as already finished. The method takes `Mathf.SmoothStep` between the two angles and writes the result to both this hand and the small hand through the existing `SetAngelForThisHand` and `UpdateSmallHand`. When the parameter reaches 1 it clamps and clears `_isSnapping`, so the last frame lands exactly on the target. The two angles differ by at most half a step, so plain SmoothStep is enough. Wrap-around handling like LerpAngle is not needed.

Several interactions need care. First, the reward spin. `StartTurnHandAroundAnimation` is driven by the static `startRewardAnimationEvent`, which may well fire from inside `CheckIfHandsArePlacedCorrect` in the same `OnEndDrag` call. The spin steps `_angelForHand` every frame, and a snap still running in the same `Update` would fight it. So when the spin starts, any running snap is cancelled. Both hands are set to `_angelForHand`, which already holds the snapped target, and the spin begins from that clean mark. The small hand ends on the committed value, not an intermediate one.

Second, a new drag. `OnBeginDrag` clears `_isSnapping` so the pointer takes over at once. The next `OnDrag` overwrites both hands anyway.

Third, disabling mid-snap. `OnEnable` reads the angle back from the small version of the hand. If the object were disabled halfway through the ease, the small hand would hold an in-between angle, and the hand would reappear there. A new `OnDisable` therefore finishes a running snap by writing `_snapToAngel` to the small hand.

Nothing other code relies on gets renamed. The `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` methods keep their signatures, and the event subscription in `Start` and `OnDestroy` stays as it is. The one change a caller would notice is that `SetHandOnWatchAngel` now receives multiples of the step instead of raw angles. The existing comments on the looping audio, the spin rate and the angle convention stay true. `CalculateDraggingAngel` itself does not change.

Here are two examples with the default step of 6. Releasing at -47.3 currently reports -47.3 and leaves the hand there. With snapping, -47.3 / 6 is about -7.88, which rounds to -8, so the hand eases to -48 and -48 is reported. Releasing at 2.9 currently reports 2.9. With snapping, 2.9 / 6 is about 0.48, which rounds to 0, so the hand settles at twelve and 0 is reported.

Exact ties follow Mathf.Round's banker's rounding. -3 gives -0.5, which rounds to the even 0. A step of 0 leaves 2.9 as 2.9, so the hand keeps its current free placement, apart from a zero-length ease.

A test should cover several things. Snapped values should be exact multiples of the step. -270 and 90 should map to themselves. A zero step should pass angles through unchanged. After `_snapDuration` has elapsed, both the hand and the small hand should sit exactly on the snapped angle. Starting the reward event mid-snap should leave both hands at the snapped angle before the spin moves them. Disabling and re-enabling mid-snap should restore the snapped angle, not an in-between one.

@@ -18,6 +18,18 @@
   private bool _shouldHandTurnAround;
   private bool _turnClockwise;
   private float _startTime;
+
+  // Released hands settle on the nearest multiple of this angle; 6 degrees is one minute mark.
+  // Zero or less disables snapping. Steps that divide 360 keep the grid on the dial marks.
+  [SerializeField]
+  private float _snapStepDegrees = 6.0f;
+  [SerializeField]
+  private float _snapDuration = 0.15f;
+
+  private bool _isSnapping;
+  private float _snapFromAngel;
+  private float _snapToAngel;
+  private float _snapStartTime;
   
 
   void Awake()
@@ -34,6 +46,16 @@
     SetAngelForThisHand(_angelForHand);
   }
 
+  void OnDisable()
+  {
+    // OnEnable reads the angle back from the small hand, so leave it on the settled value.
+    if (_isSnapping)
+    {
+      _isSnapping = false;
+      UpdateSmallHand(_snapToAngel);
+    }
+  }
+
   // Use this for initialization
 	void Start () 
   {
@@ -48,6 +70,11 @@
 
   void Update()
   {
+    if (_isSnapping)
+    {
+      UpdateSnapAnimation();
+    }
+
     if (_shouldHandTurnAround)
     {
       if (_turnClockwise)
@@ -72,6 +99,8 @@
 
   public void OnBeginDrag(PointerEventData eventData)
   {
+    // A new drag takes over from any settle that is still running.
+    _isSnapping = false;
     _thisAudioSource.Play();
   }
   
@@ -88,6 +117,13 @@
   
   public void OnEndDrag(PointerEventData eventData)
   {
+    // The settled angle is what gets reported; the ease towards it is only visual.
+    _snapFromAngel = _angelForHand;
+    _angelForHand = SnapAngel(_angelForHand);
+    _snapToAngel = _angelForHand;
+    _snapStartTime = Time.time;
+    _isSnapping = true;
+
     GameController.Instance.SetHandOnWatchAngel(_thisHandSize, _angelForHand);
     _thisWatch.CheckIfHandsArePlacedCorrect();
     _thisAudioSource.Stop();
@@ -103,12 +139,45 @@
     _thisWatch.SetAngelForSmallVersionOfHand(_thisHandSize, angel);
   }
 
+  private float SnapAngel(float angel)
+  {
+    if (_snapStepDegrees <= 0.0f)
+    {
+      return angel;
+    }
+
+    return Mathf.Round(angel / _snapStepDegrees) * _snapStepDegrees;
+  }
+
+  private void UpdateSnapAnimation()
+  {
+    float t = _snapDuration > 0.0f ? (Time.time - _snapStartTime) / _snapDuration : 1.0f;
+    if (t >= 1.0f)
+    {
+      t = 1.0f;
+      _isSnapping = false;
+    }
+
+    // The two angles differ by at most half a step, so no wrap-around handling is needed.
+    float angel = Mathf.SmoothStep(_snapFromAngel, _snapToAngel, t);
+    SetAngelForThisHand(angel);
+    UpdateSmallHand(angel);
+  }
+
   private void StartTurnHandAroundAnimation()
   {
     // The int upper bound is exclusive, so value is 0 or 1, giving an even chance of either
     // direction.
     int value = Random.Range(0, 2);
     _turnClockwise = value == 0;
+
+    // Finish any running settle so the spin starts from the snapped mark on both hands.
+    if (_isSnapping)
+    {
+      _isSnapping = false;
+      SetAngelForThisHand(_angelForHand);
+      UpdateSmallHand(_angelForHand);
+    }
 
     _shouldHandTurnAround = true;
     _startTime = Time.time;
